A processor that keeps its buttons in an array or a list of input slots, say one per ability, gets none of them bound. Only fields that are themselves a single slot are handled; the rest are passed over without a warning, so the input never resolves and nothing says why. Slots held in arrays and lists should bind by name like single ones, go back to unbound when the source offers no such button, and count in the missing total and the warnings. Single-slot fields must behave as they do today, and unassigned collections are fine.

The binder decides what to bind by looking at the declared type of each instance field, and the test is an exact comparison with InputSlot. A field declared as InputSlot[] or List<InputSlot> fails that comparison, so it never reaches the array that SlotFields returns. The comment beside the test says as much: a field of another type that merely holds a slot is not collected. Everything downstream works from that array, so such a field is invisible to both binding paths.

What makes this worth fixing is the silence. The documentation on BindToSource promises that a button name missing from the layout is reported so that the misconfiguration is not silent. A processor with a variable number of abilities has a natural reason to hold its slots in a collection, and for that processor the promise fails. The names are set, the slots keep whatever index they already have, the returned count is zero and no warning appears.

Take a processor with one InputSlot[] field whose elements are named Dash and Blink, and a layout where FindButton gives 2 for Dash and -1 for Blink. Under the present lines Bind receives an empty array, its loop body never runs, and it returns 0 without touching either element. Under the new lines Dash is stored as Bound(2), Blink as Bound(-1), one warning names the button 'Blink', and the method returns 1.

The same processor with a source that has no button layout shows the second half of the problem. Today the slots.Length == 0 check returns 0 at once, before anything is counted. Afterwards both elements are stored as Bound(-1), missing reaches 2, and the existing single warning about the source not implementing IMoveCommandLayout fires. That early return therefore has to go: it would cut off exactly those processors whose slots all live in collections. Dropping it costs nothing for a processor with no slots, because missing stays 0 and the warning is already guarded by missing > 0.

The tempting small fix is to widen the comparison inside SlotFields so that it also accepts arrays and lists. I reject that because SlotFields is public and documented as returning fields of type InputSlot. Anyone who uses the result probably casts each value straight to InputSlot, as both binding loops do now, and an array value would make that cast throw. So SlotFields keeps its meaning, and collection fields are gathered separately.

I still don't want a second copy of the hierarchy walk. The walk has a subtle part, querying each level with DeclaredOnly so that private base fields are found and inherited ones are not collected twice, and two copies could drift apart. I move it into a private CollectFields that takes a cache and a test on the field type. SlotFields becomes one call with its original cache and original comparison, and the collection scan is another call with a cache of its own.

Two caches are necessary because the key is only the processor type. If both questions shared one dictionary, whichever ran first would answer for the other. The helper's comment states that a cache must always go with the same test. The scratch list can stay shared, since it is cleared before each scan and copied out at the end, and the tests passed in only compare types and never start another scan.

The two binding loops also repeat the read, change and write-back sequence, and adding collections to each would make four loops that must agree. Instead RewriteSlots visits every slot and stores what a callback returns. The path without a layout supplies a callback that counts named slots and returns Bound(-1); Bind supplies one that resolves the name and returns Bound(index). What counts as missing, and the warning texts, stay in the methods that own them.

The callbacks capture missing, and in Bind also the processor, layout and context, so each bind allocates a closure and a delegate. I accept that: field reads and writes here already go through reflection, and binding exists so that later reads are a plain index. The per-tick read is not touched.

For the collections I read the field value and treat it as IList<InputSlot>, which both a one-dimensional array and a List implement, so one loop with an index covers both. Each result is assigned back through the indexer rather than to a local copy, because the bound slot is whatever Bound returns, not a change made in place. The field itself is never reassigned, so the processor keeps the same array or list object. A null value simply fails the type pattern and is skipped, and an empty collection runs no iterations.

Writing into the existing collection has one consequence to keep in mind. If two processor instances share the same array, for instance after a shallow copy, the last bind decides the indices for both. Single slots would not show this if InputSlot is a value type, which it probably is. Allocating a fresh collection on every bind would avoid the sharing, but would also break any reference the processor has taken to its own list, so I prefer the in-place write. Whether any processor is cloned that way still has to be checked.

I limit the test to exactly InputSlot[] and List<InputSlot>. Those are the two collection shapes that Unity serializes into the inspector, which is where names are most likely filled in. Nested serializable classes, dictionaries and interface-typed fields stay outside: following arbitrary object graphs would raise questions about cycles and ownership that this need does not justify. Slots appended to a list after binding also wait for the next bind.

Character calls BindToSource with its processor, its source and itself, and ignores the returned count, so that call needs no change. What can differ is visible output: a processor that already has named slots in a collection may now log warnings and contribute to a higher count. That is the point of the work. For processors with only single slots, the fields are visited in the same order with the same comparison, so their indices, counts and messages hold. Single slots go before collection elements, so any new per-button warnings come after the familiar ones.

Tests should pin an array and a list, each with one name that resolves and one that does not, checking the stored slots and a count of 1 per collection. A source without a layout should yield a count equal to the number of named slots, across single and collected ones, with a single warning. I would add a null collection, a blank name that is reset without being counted, a collection declared privately on a base class, and a rebind to a layout that lacks a name, where the old index must drop to -1. Finally, SlotFields on a processor with both kinds should return only the single-slot fields.

@@ -1,10 +1,11 @@
 /*
- * Finds every InputSlot-typed instance field in a processor's class hierarchy by reflection,
- * caches the list per type, and writes each field back with a resolved button index. Later reads
+ * Finds every instance field in a processor's class hierarchy that is an InputSlot, or an array or
+ * List of them, by reflection, caches the fields per type, and writes each slot back with a
+ * resolved button index. Later reads
  * then need no name lookup. BindToSource is the entry point for a command source: a source
  * exposing IMoveCommandLayout, or a null one, is passed to Bind, which resolves each non-blank
  * slot name through FindButton. Any other source has every slot set to -1. Both paths count named
- * slots left unbound and log warnings for them. The cache and scratch list are static and shared
+ * slots left unbound and log warnings for them. The caches and scratch list are static and shared
  * by all calls.
  */
 using System;
@@ -32,7 +33,12 @@
         /// </summary>
         static readonly Dictionary<Type, FieldInfo[]> s_SlotFields = new Dictionary<Type, FieldInfo[]>();
         /// <summary>
-        /// Reused buffer for SlotFields: cleared before each scan and copied out with ToArray, so
+        /// Maps a processor type to its fields that hold an array or List of InputSlot, base-class
+        /// fields included. Kept apart from s_SlotFields because those fields need another cast.
+        /// </summary>
+        static readonly Dictionary<Type, FieldInfo[]> s_SlotListFields = new Dictionary<Type, FieldInfo[]>();
+        /// <summary>
+        /// Reused buffer for CollectFields: cleared before each scan and copied out with ToArray, so
         /// its contents never escape.
         /// </summary>
         static readonly List<FieldInfo> s_Scratch = new List<FieldInfo>();
@@ -42,6 +48,17 @@
         /// <paramref name="type"/> and its bases, cached per type.
         /// </summary>
         public static FieldInfo[] SlotFields(Type type)
+        {
+            return CollectFields(type, s_SlotFields, fieldType => fieldType == typeof(InputSlot));
+        }
+
+        /// <summary>
+        /// Returns the public/private instance fields on <paramref name="type"/> and its bases
+        /// whose declared type passes <paramref name="matches"/>, cached per type in
+        /// <paramref name="cache"/>. A cache must always be used with the same test, since the
+        /// processor type is its only key.
+        /// </summary>
+        static FieldInfo[] CollectFields(Type type, Dictionary<Type, FieldInfo[]> cache, Predicate<Type> matches)
         {
             // A null type returns an empty array without caching, since a null dictionary key
             // would throw.
@@ -50,7 +67,7 @@
                 return Array.Empty<FieldInfo>();
             }
 
-            if (s_SlotFields.TryGetValue(type, out var cached))
+            if (cache.TryGetValue(type, out var cached))
             {
                 return cached;
             }
@@ -65,23 +82,53 @@
                     BindingFlags.Instance | BindingFlags.DeclaredOnly);
                 for (int i = 0; i < fields.Length; i++)
                 {
-                    // Exact type match only: a field of any other type that merely holds or
-                    // derives from InputSlot is not collected.
-                    if (fields[i].FieldType == typeof(InputSlot))
+                    // Only the declared type is tested, never the value the field holds.
+                    if (matches(fields[i].FieldType))
                     {
                         s_Scratch.Add(fields[i]);
                     }
                 }
             }
 
-            // Types with no slots get the shared empty array rather than a new allocation.
+            // Types with no matches get the shared empty array rather than a new allocation.
             var result = s_Scratch.Count == 0 ? Array.Empty<FieldInfo>() : s_Scratch.ToArray();
-            s_SlotFields[type] = result;
+            cache[type] = result;
             return result;
         }
 
         /// <summary>
-        /// Binds every <see cref="InputSlot"/> field on <paramref name="processor"/> from
+        /// Passes every slot on <paramref name="processor"/> through <paramref name="rebind"/> and
+        /// stores the result in its place: single slot fields first, then the elements of slot
+        /// arrays and lists.
+        /// </summary>
+        static void RewriteSlots(object processor, Func<InputSlot, InputSlot> rebind)
+        {
+            var type = processor.GetType();
+            var slots = SlotFields(type);
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i].SetValue(processor, rebind((InputSlot)slots[i].GetValue(processor)));
+            }
+
+            var lists = CollectFields(type, s_SlotListFields, fieldType =>
+                fieldType == typeof(InputSlot[]) || fieldType == typeof(List<InputSlot>));
+            for (int i = 0; i < lists.Length; i++)
+            {
+                // An unassigned collection is null, fails the pattern and is skipped. Elements are
+                // replaced in place, so the processor keeps the same array or list object.
+                if (lists[i].GetValue(processor) is IList<InputSlot> list)
+                {
+                    for (int j = 0; j < list.Count; j++)
+                    {
+                        list[j] = rebind(list[j]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Binds every <see cref="InputSlot"/> field on <paramref name="processor"/>, and every
+        /// element of its <see cref="InputSlot"/> array and list fields, from
         /// the source's button layout. Buttons bind by name; a button name not found on the
         /// layout stays unbound (index -1) and is reported through <paramref name="context"/>
         /// so the misconfiguration is not silent. A source that does not implement
@@ -106,27 +153,18 @@
 
             // The source exposes no button layout: every slot is left unbound and the named
             // ones are reported.
-            var slots = SlotFields(processor.GetType());
-            if (slots.Length == 0)
-            {
-                return 0;
-            }
-
             int missing = 0;
-            for (int i = 0; i < slots.Length; i++)
+            RewriteSlots(processor, slot =>
             {
                 // Only slots with a non-blank name count as missing; unnamed slots are reset too
                 // but are not a misconfiguration.
-                var slot = (InputSlot)slots[i].GetValue(processor);
                 if (!string.IsNullOrWhiteSpace(slot.Name))
                 {
                     missing++;
                 }
 
-                // The result of Bound(-1) is written back through reflection so the processor's
-                // field holds the unbound slot.
-                slots[i].SetValue(processor, slot.Bound(-1));
-            }
+                return slot.Bound(-1);
+            });
 
             // A single warning covers all named slots, instead of one per slot as in Bind.
             if (missing > 0)
@@ -150,12 +188,9 @@
                 return 0;
             }
 
-            var slots = SlotFields(processor.GetType());
             int missing = 0;
-            for (int i = 0; i < slots.Length; i++)
-            {
-                var slot = (InputSlot)slots[i].GetValue(processor);
-
+            RewriteSlots(processor, slot =>
+            {
                 int index = -1;
                 // A null layout or a blank name leaves the index at -1 without counting it as
                 // missing.
@@ -176,8 +211,8 @@
 
                 // Every slot is rewritten, so on a rebind a slot whose name the new layout lacks
                 // drops its old index.
-                slots[i].SetValue(processor, slot.Bound(index));
-            }
+                return slot.Bound(index);
+            });
 
             return missing;
         }
